A dispensing program whose array begins inside a subroutine and ends outside it, or the reverse, passes the start-up check today, although arrays and subroutines are each checked among themselves. Such a table should be refused with an ArgumentException naming both rows, before the run begins.

The validation treats arrays and subroutines as two separate worlds. As the header says, array ranges are checked for proper nesting, and subroutine starts and ends are paired in order with the calls checked against them. Nothing compares one kind of range with the other. The last test is the one on block, which only catches a subroutine start that is still open after the final row; after that the run state is reset. An array with one end in a subroutine and the other outside therefore gets through, and at run time the loop and the subroutine return probably pull the program in different directions.

I put the new check right after the block test. By then starts and ends are paired in order and none is left open, so DJSub[j] and _subEnds[j] should bound the same subroutine and can be indexed together. Checking earlier, for example while the arrays are being collected, would be too soon, because the subroutine ranges are not settled there. Coming last also means that a table already refused for another reason keeps its present message.

The rule is that the array's start row and end row must both lie inside the subroutine or both lie outside it. Take a subroutine at rows 4 to 9. An array at rows 5 to 12 passes the block test today and goes on to the reset; with the new check its start is inside and its end is not, so it throws, naming rows 5 and 4. An array at rows 5 to 8 has both rows inside and still passes.

An array at rows 2 to 12 that surrounds the whole subroutine has both rows outside. I leave that accepted, since the ranges nest cleanly and refusing it would be a separate decision. Tests should pin down a crossing at each boundary, the two nested cases and a disjoint pair. A saved program that contains a crossing will now be refused at start, which is the intended difference. The header summary needs to mention the rule too.

@@ -4,7 +4,8 @@
  * outputs off and may clear camera positions. It then empties the array and subroutine lists and
  * rebuilds them in several passes. Array ends are collected first so that each array start or
  * follow entry can find its end by Num, and the array ranges are then checked for proper nesting.
- * Subroutine starts and ends are paired in order, and every call is checked against them. Finally
+ * Subroutine starts and ends are paired in order, every call is checked against them, and no array
+ * may cross a subroutine boundary. Finally
  * step, AOI, action and alarm state are reset, the current and start points are seeded from the
  * machine position according to Mode, and Set_Inv is applied for the selected move offset.
  */
@@ -408,6 +409,23 @@
                     {
                         throw new System.ArgumentException("子程序块定义错误！请检查子程序和子程序结束节点点是否为偶数个！");
                     }
+
+                    // Starts and ends alternate by now, so DJSub[j] and _subEnds[j] bound the same
+                    // subroutine. Both rows of an array must lie inside it or both outside.
+                    // Example: with a subroutine at 4–9, an array at 5–8 passes and 5–12 throws.
+                    for (int i = 0; i < dis.DJArray.Count; i++)
+                    {
+                        for (int j = 0; j < dis.DJSub.Count; j++)
+                        {
+                            bool startInside = dis.DJArray[i].StartRow > dis.DJSub[j].StartRow && dis.DJArray[i].StartRow < dis._subEnds[j].EndRow;
+                            bool endInside = dis.DJArray[i].EndRow > dis.DJSub[j].StartRow && dis.DJArray[i].EndRow < dis._subEnds[j].EndRow;
+                            if (startInside != endInside)
+                            {
+                                throw new System.ArgumentException("第" + dis.DJArray[i].StartRow.ToString() + "条数组条目与第"
+                                    + dis.DJSub[j].StartRow.ToString() + "条子程序块交叉！数组的开始与结束条目必须同时在子程序块之内或之外！");
+                            }
+                        }
+                    }
                 }
 
                 // Run state is reset only after the table has passed every check.
